The test PDF builder writes each line's text straight into a `Tj` literal string and encodes the content stream as ASCII. A test can't safely put an unbalanced parenthesis or a backslash in its text, because that text breaks or changes the string. It also can't use accented Latin characters, even though the font is declared as WinAnsiEncoding. Those characters silently turn into question marks. Tests of text search and extraction need realistic text, so any text within ISO-8859-1 should come out as written. Text the font encoding cannot carry should fail loudly, not be quietly altered.

The builder puts together a content stream of the form `BT /F1 12 Tf x y Td (text) Tj ET` for every line. It uses `AppendFormat` with the invariant culture, and the text goes into the `{2}` slot inside the parentheses exactly as the caller passed it. The finished string is then turned into bytes with `Encoding.ASCII.GetBytes` and handed to `CreateStream`. The font object the pages refer to is Type1 Helvetica with `/WinAnsiEncoding`, so the font itself could draw the whole Latin-1 range. The text simply never reaches it in that form.

Two things go wrong with the present lines. The first is that the text is not treated as a PDF literal string. Balanced parentheses happen to be legal unescaped, but an unbalanced one is not. The text "Section 3)" gives `(Section 3)) Tj`, where the string ends at the first closing parenthesis and a stray `)` is left in the operator stream. A backslash is worse because it fails quietly: "C:\new" is written as `(C:\new)`, and the reader takes `\n` as a line feed, so the drawn text is not what the test asserts on. The second is the ASCII encoder, which replaces anything above 0x7F with `?`. "Déclaration" ends up in the file as "D?claration", and a search test written against the accented word could never match.

I want to handle both inside the helper rather than telling tests to pre-escape their strings. The tuples are meant to say "draw this text here", and the tests that search and extract text compare against the same plain string they passed in. If callers had to escape by hand, the string given to `Create` and the string expected back would differ. That is exactly the kind of mismatch a test helper should hide.

For the escaping, I add a small private method that walks the characters. It puts a backslash before `\`, `(` and `)`, and writes carriage return, line feed and tab as `\r`, `\n` and `\t` so that no raw line break lands inside the string. I escape every parenthesis, not only unbalanced ones. Tracking balance would save nothing, and `\(` is always valid. Null text used to format as an empty string through `AppendFormat`. I keep that by iterating over `text ?? string.Empty`, so a caller passing null still gets an empty `()`.

For the encoding, I switch the content stream to ISO-8859-1. For ordinary accented Latin letters and the printable range from 0xA0 to 0xFF it produces the same bytes WinAnsiEncoding expects, and everything ASCII, including the numbers and operators, is unchanged. I considered Windows-1252, which matches WinAnsi exactly. But on modern .NET it needs a code-pages provider registered first, whereas ISO-8859-1 is available out of the box. The tests already call `Encoding.GetEncoding("ISO-8859-1")` elsewhere, so it is known to work in this project. The cost is that U+0080 to U+009F map to WinAnsi glyphs rather than controls, which no test has reason to use. I give the encoding an exception fallback so that a character outside Latin-1, such as the euro sign or CJK text, makes `Create` throw an `EncoderFallbackException` rather than quietly writing a question mark. A test that fails at setup is better than one that passes against the wrong text.

The encoding lives in a static readonly field so it is built once. It sits at the top of the class, next to the documentation that describes it.

Some comments need updating to stay true. The class summary only says lines of Helvetica text are drawn, and I extend it to say that text of any ISO-8859-1 character is written escaped. The summary on `Create` gains a note that parentheses, backslashes and line breaks are escaped, so someone writing a new test sees that special characters are fine.

Existing callers are unaffected. `Blank` passes no lines, so its content streams stay empty. A caller such as the page search test passes plain ASCII like "Contract", which has nothing to escape and encodes to identical bytes under Latin-1. That test therefore gets the same stream, `BT /F1 12 Tf 72 700 Td (Contract) Tj ET`, byte for byte. `Open`, `SaveAndReopen` and `WriteFile` are untouched.

A test should pin down a few cases. A page whose text is "Total (net) \ 3)" should open, and extracting its text should give back exactly that string. A line "Déclaration" should be found by a search for the accented word. Passing a character outside Latin-1 to `Create` should throw rather than produce a document.

@@ -10,10 +10,22 @@
     /// <summary>
     /// Makes the PDFs the tests work on with PDFsharp: Letter pages, each with lines of Helvetica
     /// text at the given positions; and opens them as the program does, with a form-fill object.
+    /// The text may hold any ISO-8859-1 character and is escaped as a PDF literal string.
     /// </summary>
     internal static class TestPdf
     {
-        /// <summary>One entry per page: (x, y, text) lines.</summary>
+        /// <summary>
+        /// Encodes the content streams. ISO-8859-1 gives the bytes WinAnsiEncoding expects for
+        /// ASCII and the accented Latin letters; a character it cannot hold makes Create throw
+        /// instead of turning into a question mark.
+        /// </summary>
+        private static readonly Encoding ContentEncoding =
+            Encoding.GetEncoding("ISO-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+        /// <summary>
+        /// One entry per page: (x, y, text) lines. Parentheses, backslashes and line breaks in
+        /// the text are escaped, so it is drawn exactly as given.
+        /// </summary>
         public static byte[] Create(params (float X, float Y, string Text)[][] pages)
         {
             var doc = new PS.PdfDocument();
@@ -36,9 +48,9 @@
 
                 var content = new StringBuilder();
                 foreach (var line in lines)
-                    content.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "BT /F1 12 Tf {0} {1} Td ({2}) Tj ET\n", line.X, line.Y, line.Text);
+                    content.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "BT /F1 12 Tf {0} {1} Td ({2}) Tj ET\n", line.X, line.Y, Escape(line.Text));
                 var stream = new PS.PdfDictionary(doc);
-                stream.CreateStream(Encoding.ASCII.GetBytes(content.ToString()));
+                stream.CreateStream(ContentEncoding.GetBytes(content.ToString()));
                 doc.Internals.AddObject(stream);
                 page.Elements["/Contents"] = stream.Reference;
             }
@@ -74,5 +86,35 @@
             File.WriteAllBytes(path, pdf);
             return path;
         }
+
+        /// <summary>Writes text as the body of a PDF literal string.</summary>
+        private static string Escape(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '(':
+                    case ')':
+                        escaped.Append('\\').Append(c);
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
